After zones are merged, code that already holds the board's zone list keeps working with the old one. SetZonesAfterMerging gives the holder a different list, so anything that took AllMapZones earlier still sees zones that the merge did away with and misses whatever the new scan finds. A list obtained from the holder should stay valid for the holder's whole life: after merging, an earlier reference to the zones must show the merged zones, and none of the exposed lists should be replaceable by another. Fresh reads of AllMapZones must give the same zones as today.

SetZonesAfterMerging scans the scene for BoardZone objects, turns the result into a new list and assigns it to AllMapZones. Whoever reads the property after that call gets the right zones. Whoever read it before keeps a reference to the earlier list, which nothing updates any more. There are then two zone lists in the program, one current and one frozen at its pre-merge content, and no sign at the point of use which of them a piece of code has.

The cause is that the property hands out a live, mutable List while the class treats it as something it may swap. Those two ideas do not fit together. The rest of the program does take these lists by reference: the setup code passes AllMapZones to the on-board UI manager's Init, and it adds characters straight into AllMapCharacters, which the game controller exposes as BoardCharacters. A list that is shared like that has to keep its identity, or sharing it is a trap that depends on call order.

Take a board with three zones, A, B and C, where merging folds B into A. Some object reads AllMapZones before the merge and keeps it. Under the present code, SetZonesAfterMerging builds a second list with A and C, and the property returns that one, but the earlier reference still has three entries, one of them B. If B's object is destroyed by then, Unity makes that entry compare equal to null and most access to it throws; if B is only deactivated, the entry looks usable and is simply wrong. With the refresh done in place, the earlier reference and the property are the same list, and both hold A and C.

So I keep the one list and change its content: run the scan, clear the list, and add what the scan found. The scan goes into a local first, so the list is emptied only when its replacement is ready. The zones go in exactly in the order the scan returns them, which is what the present conversion does too, so a fresh read after merging gives the same zones in the same order as now. When nothing has been merged in between, the call still leaves the list matching the active zones in the scene.

I consider rebuilding MapInfo in the same method and decide against it. It is constructed with the holder as its argument, so it can take any list from there. If it keeps the zone list, the in-place refresh reaches it without further work. If it computes something from the zones at construction, that result stays as it is today, and whether that matters is a question for BoardMapInfo itself. Replacing the MapInfo object would only create the same stale-reference problem for anyone who holds that.

Another option is an event that tells holders of the list to fetch it again. That puts the burden on every reader, and one that forgets to subscribe is back where we are now. Handing out copies is worse, since adding a character through AllMapCharacters only works because the caller gets the real list.

The private setters are what makes the swap possible, so I take them away from all the list properties, not just from the zones. Zones are the only list that is reassigned after construction, but the others are shared in the same way, and a later rescan of, say, doors or noises would naturally copy the old pattern. Without a setter the compiler rejects that outside the constructor. Nothing outside the class could use those setters anyway, so readers are unaffected, and the expression-bodied property in the game controller shows that the project's language version accepts getter-only ones. MapInfo keeps its setter, because it is not one of the lists.

In-place change does bring one new risk. Code that calls SetZonesAfterMerging from inside a foreach over AllMapZones gets away with it today, because the loop runs on the abandoned list; afterwards the loop fails with an InvalidOperationException on its next step. The method's name suggests it is called once merging is finished, so this is probably not a case that occurs, but the merge code should be checked for it. The same goes for anyone who deliberately keeps the old list to compare before and after; they would now need their own copy.

A play mode test should read AllMapZones, deactivate one zone, call SetZonesAfterMerging, and assert that the earlier reference is the same object as the property's value and no longer contains that zone. Activating another zone before the call and finding it through the earlier reference covers the opposite direction. Deactivating is the safer trigger in a test, because an object passed to Destroy goes away only at the end of the frame and a scan in the same frame can still return it. That timing is the same before and after this change. The comments that describe the rescan need to say that the list is refilled, since callers may now rely on it.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the board scene at construction: each token, zone and tile type found in the
  * scene goes into its own list, and the map info is then built from those lists. The character and
  * zombie lists start empty and are filled by other code. Only the zones can be rescanned later,
- * through SetZonesAfterMerging.
+ * through SetZonesAfterMerging, which refills the existing list: every list stays the same object
+ * for as long as the holder exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,37 +43,43 @@
             AllMapCharacters = new List<BoardCharacter>();
             AllMapZombies = new List<BoardZombie>();
 
-            // Built last, after every list is filled, because it receives this holder.
+            // Built last, after every list is filled, because it receives this holder. Any list it
+            // keeps from here is the holder's own, so a later zone rescan shows up there as well.
             MapInfo = new BoardMapInfo(this);
         }
 
-        public List<BoardZone> AllMapZones { get; private set; }
-        public List<BoardTile> AllMapTiles { get; private set; }
-        public List<BoardConnectionToken> AllMapConnectors { get; private set; }
-        public List<BoardDoorToken> AllMapDoors { get; private set; }
-        public List<BoardBarricadeToken> AllMapBarricades { get; private set; }
-        public List<BoardObjectiveToken> AllMapObjectives { get; private set; }
-        public List<BoardSurvivorToken> AllMapSurvivors { get; private set; }
-        public List<BoardSearchToken> AllMapSearches { get; private set; }
-        public List<BoardZombieSpawnerToken> AllMapSpawners { get; private set; }
-        public List<BoardZombieAtStartToken> AllMapZombieAtStarts { get; private set; }
-        public List<BoardRubbleToken> AllMapRubbles { get; private set; }
-        public List<BoardNoiseToken> AllMapNoises { get; private set; }
-        public List<BoardManholeToken> AllMapManholes { get; private set; }
-        public List<BoardTutorialZoneToken> AllTutorialZoneTokens { get; private set; }
+        // Other code keeps references to these lists, so they have no setter: after construction a
+        // list may only be changed in place, never swapped for another one.
+        public List<BoardZone> AllMapZones { get; }
+        public List<BoardTile> AllMapTiles { get; }
+        public List<BoardConnectionToken> AllMapConnectors { get; }
+        public List<BoardDoorToken> AllMapDoors { get; }
+        public List<BoardBarricadeToken> AllMapBarricades { get; }
+        public List<BoardObjectiveToken> AllMapObjectives { get; }
+        public List<BoardSurvivorToken> AllMapSurvivors { get; }
+        public List<BoardSearchToken> AllMapSearches { get; }
+        public List<BoardZombieSpawnerToken> AllMapSpawners { get; }
+        public List<BoardZombieAtStartToken> AllMapZombieAtStarts { get; }
+        public List<BoardRubbleToken> AllMapRubbles { get; }
+        public List<BoardNoiseToken> AllMapNoises { get; }
+        public List<BoardManholeToken> AllMapManholes { get; }
+        public List<BoardTutorialZoneToken> AllTutorialZoneTokens { get; }
 
-        public List<BoardCharacter> AllMapCharacters { get; private set; }
-        public List<BoardZombie> AllMapZombies { get; private set; }
+        public List<BoardCharacter> AllMapCharacters { get; }
+        public List<BoardZombie> AllMapZombies { get; }
 
         public BoardMapInfo MapInfo { get; private set; }
 
         /// <summary>
-        /// Replaces the zone list with a fresh scan; the other lists and MapInfo are left as they
-        /// were.
+        /// Refills the zone list from a fresh scan, so references taken before the merge see the
+        /// merged zones too. The other lists are left as they were and MapInfo is not rebuilt. Do
+        /// not call this while iterating over AllMapZones.
         /// </summary>
         public void SetZonesAfterMerging()
         {
-            AllMapZones = Object.FindObjectsOfType<BoardZone>().ToList();
+            var zones = Object.FindObjectsOfType<BoardZone>();
+            AllMapZones.Clear();
+            AllMapZones.AddRange(zones);
         }
 
     }
